The work-instruction list can lose everything on screen when it is re-sorted. If the stored sort setting names no column, for example when it is 0, sorting empties the list instead of leaving the instructions in it. A re-sort must never drop an instruction: with no column chosen, the list should stay grouped by machine and otherwise keep its current order. The sorting code also spells out every column twice, once per direction, and each sort command assembles its setting by hand. Rework it so each column is described once. Saved settings and existing sort results must not change.

The part that matters most is what SortWorkInstructionList does when its argument names no column. It starts with Replica as a new, empty ObservableCollection, and only a branch whose key bit is set in Code ever assigns something else to it. After the branches it calls Clear on MainVM.MainWorkInstructionList, and the comment below that call says the existing collection is refilled from Replica. If no branch matched, there is nothing to refill with, and the list ends up empty.

The Japanese comment just above the Clear says Replica should contain values by that point. That is an assumption, not something the code guarantees. It holds for the twelve codes the commands produce and fails for any value in which bits 3 to 8 are all clear, such as 0, 1, 2 or 4.

That value is not far-fetched. The main view model calls SortWorkInstructionList with whatever Settings.Default.SettingSorting_WorkInstruction holds, so the code can come straight from saved user settings without a sort command having run in the session. A fresh profile probably starts at 0, though the declared default still has to be checked. The list is also shared through the main view model, so an emptied one could probably be saved later, which makes this worse than a display glitch.

Take three instructions in the order A, B, C, where A and C have the machine name "M2" and B has an empty one. With Code 0 the present lines enter the descending half, find no key bit, leave Replica empty, and the Clear wipes all three. With the new lines CreateSortedList falls past every key test and returns the list ordered by wiMachineName alone, which gives B, A, C. Nothing is lost, and A stays ahead of C because OrderBy is stable.

I considered simply returning early when no key bit is set. That would also save the list, but it would leave instructions under stale machine groups whenever wiMachineName has changed since the last sort. Every existing branch groups by wiMachineName first, so grouping is the one thing callers always get from this method. Keeping the grouping and dropping only the secondary key is the smallest meaning "no column" can have that is consistent with the rest.

Substituting a default column is the other obvious option, for example treating 0 as 129. I don't want that, because the screen would show an order the setting doesn't describe, and anything that shows the current choice from the setting would disagree with it. Writing a default back into the setting from inside a sort would be a hidden side effect.

The reason this gap is easy to miss is the shape of the code. Six columns times two directions are written as twelve near-identical queries, differing only in the property and in ThenBy versus ThenByDescending. Adding a fallback to that shape would mean adding it to both halves, and a seventh column would need two more branches. So I rewrite the selection so that each column appears once and the direction is a single boolean, with the fallback as the last return.

The columns probably do not share a type: a delivery time, a plan time and several codes are compared. A table of selectors returning object would compress the code further, but it would box values and swap the comparer chosen for each property. A generic helper, OrderWithinMachine, avoids that. TKey is inferred from each lambda, so ThenBy and ThenByDescending resolve with the same key type as today. It also calls ToList, so the result is a finished copy before the source is cleared, which the ObservableCollection constructor takes care of at present.

The order in which the key bits are tested has to survive. Today it is 128, 64, 32, 16, 8 and then 256, and the first match wins. No command combines two keys, but a saved value could. Code 48 holds both 32 and 16 with bit 0 clear, and both the present and the new lines sort it by DeliveryTime descending, because finish date is tested before frame. I keep the tests as a plain chain of ifs in that order instead of a switch on the masked value, which would send 48 to the fallback.

The commands carry the second half of the duplication. Each one sets the setting to 0, ORs in a key bit, ORs in a direction bit, which for descending is an OR with zero, and then sorts. Their comments also speak of putting in a thread bit, which no line does. They now call ApplySort with a key and a direction, and the bits get names in one place. The finished codes are identical: instruction code gives 129 and 128, design name 65 and 64, finish date 33 and 32, frame 17 and 16, fabric 9 and 8, plan time 257 and 256.

There is one small observable difference. The setting used to be written three times per command, passing through 0 and then the bare key, and is now written once with the final value. Anything listening for changes to it sees one notification instead of several, and never sees the 0, which is exactly the value that means "no column". The value left behind is the same. The setting is passed straight to an int parameter, so it is probably an int itself, and assigning the combined constants to it is then fine.

The bit values are stored in user settings, so they can't be renumbered, tempting as it is to close the gap at bits 1 and 2. I write them as constants with a comment saying they are persisted. They are private, since other code passes the whole stored code and has no need to build one. SortWorkInstructionList keeps its name, its signature and its public visibility, so the main view model's call compiles as it is.

I leave the Clear and the refill of the same collection instance alone. Rearranging items with Move would avoid losing the selection, but it changes what bound views are told and depends on how instructions compare for equality, and neither is needed to solve this problem. The selection is still captured in Selected before the Clear. Only the comment there changes, because Replica now always holds every instruction and the text can say so as a fact.

A test should pin that the count and the set of instructions are unchanged after sorting with 0, 1, 2 and 4, and that the result is grouped by machine with ties in their previous order. It should run the twelve command codes over a list with two machines and duplicate keys and compare against the expected order, and include 48 to fix the precedence. Finally, each command should leave its exact code in the setting, which protects saved preferences if someone later touches the constants.

@@ -92,11 +92,7 @@
             // key and bit 0 set means ascending, so the stored value becomes 128 | 1 = 129.
             get { return new ViewModelCommand(() =>
             {
-                // ビットを消し、スレッドビットを入れてから指示コードビットを昇順で入れる
-                Settings.Default.SettingSorting_WorkInstruction = 0;
-                Settings.Default.SettingSorting_WorkInstruction |= 0b10000000; // Code
-                Settings.Default.SettingSorting_WorkInstruction |= 0b00000001; // Ascending
-                SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                ApplySort(SortKeyWorkInstructionCode, SortAscending);
             });
             }
         }
@@ -110,13 +106,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてから指示コードビットを降順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b10000000; // Code
-                    // ORing with zero changes nothing. It leaves bit 0 clear, which
-                    // SortWorkInstructionList reads as descending, so the stored value stays 128.
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000000; // Descending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyWorkInstructionCode, SortDescending);
                 });
             }
         }
@@ -130,13 +120,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてからデザイン名ビットを昇順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    // The design-name bit is 64, so the stored value becomes 65.
-                    // SortWorkInstructionList orders this key by wiEmbCode.
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b01000000; // DesignName
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000001; // Ascending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyDesignName, SortAscending);
                 });
             }
         }
@@ -150,13 +134,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてからデザイン名ビットを降順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b01000000; // DesignName
-                    // The stored value stays 64, and with bit 0 clear the design-name key is
-                    // sorted descending.
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000000; // Descending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyDesignName, SortDescending);
                 });
             }
         }
@@ -170,13 +148,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてから仕上日ビットを昇順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    // The finish-date bit is 32, so the stored value becomes 33.
-                    // SortWorkInstructionList sorts this key by DeliveryTime.
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00100000; // FinishDate
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000001; // Ascending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyFinishDate, SortAscending);
                 });
             }
         }
@@ -190,12 +162,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてから仕上日ビットを降順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00100000; // FinishDate
-                    // The stored value stays 32, so DeliveryTime is sorted descending.
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000000; // Descending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyFinishDate, SortDescending);
                 });
             }
         }
@@ -209,13 +176,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてから枠コードビットを昇順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    // The frame bit is 16, so the stored value becomes 17 and the list is ordered
-                    // by wiFrameCode.
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00010000; // Frame
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000001; // Ascending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyFrame, SortAscending);
                 });
             }
         }
@@ -229,11 +190,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてから枠コードビットを降順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00010000; // Frame
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000000; // Descending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyFrame, SortDescending);
                 });
             }
         }
@@ -247,13 +204,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてから生地コードビットを昇順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    // The fabric bit is 8, so the stored value becomes 9 and the list is ordered
-                    // by wiFabricCode.
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00001000; // Fabric
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000001; // Ascending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyFabric, SortAscending);
                 });
             }
         }
@@ -267,11 +218,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてから生地コードビットを降順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00001000; // Fabric
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000000; // Descending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyFabric, SortDescending);
                 });
             }
         }
@@ -285,14 +232,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてから予定時間ビットを昇順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    // The plan-time bit is 256 (bit 8), so the stored value becomes 257.
-                    // SortWorkInstructionList tests this bit last, which still works here because
-                    // the value was just reset to 0 and no other key bit is set.
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b100000000; // Time
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000001; // Ascending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyPlanTime, SortAscending);
                 });
             }
         }
@@ -306,12 +246,7 @@
             {
                 return new ViewModelCommand(() =>
                 {
-                    // ビットを消し、スレッドビットを入れてから予定時間ビットを降順で入れる
-                    Settings.Default.SettingSorting_WorkInstruction = 0;
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b100000000; // Time
-                    // The stored value stays 256, so wiPlanTime is sorted descending.
-                    Settings.Default.SettingSorting_WorkInstruction |= 0b00000000; // Descending
-                    SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+                    ApplySort(SortKeyPlanTime, SortDescending);
                 });
             }
         }
@@ -440,121 +375,86 @@
 
         #endregion
 
+        // 並び替え設定のビット割り当て. ユーザー設定に保存される値なので変更しないこと.
+        // Bit 0 is the direction. Each other bit names the column that orders the instructions
+        // within one machine.
+        private const int SortDescending = 0b000000000;
+        private const int SortAscending = 0b000000001;
+        private const int SortKeyFabric = 0b000001000;
+        private const int SortKeyFrame = 0b000010000;
+        private const int SortKeyFinishDate = 0b000100000;
+        private const int SortKeyDesignName = 0b001000000;
+        private const int SortKeyWorkInstructionCode = 0b010000000;
+        private const int SortKeyPlanTime = 0b100000000;
+
+        /// <summary>
+        /// 並び替え設定を保存し、その設定で指示書リストを並び替える.
+        /// </summary>
+        /// <param name="Key">並び替える列のビット.</param>
+        /// <param name="Direction">昇順または降順のビット.</param>
+        private void ApplySort(int Key, int Direction)
+        {
+            // The finished code is stored in one step, so the setting never passes through a
+            // value that names no column.
+            Settings.Default.SettingSorting_WorkInstruction = Key | Direction;
+            SortWorkInstructionList(Settings.Default.SettingSorting_WorkInstruction);
+        }
+
+        /// <summary>
+        /// 機械名の昇順でまとめ、同じ機械の中を指定の列で並び替えたリストを作る.
+        /// </summary>
+        /// <param name="KeySelector">並び替える列.</param>
+        /// <param name="Ascending">昇順かどうか.</param>
+        /// <returns>並び替え済みの複製.</returns>
+        private List<WorkInstruction> OrderWithinMachine<TKey>(Func<WorkInstruction, TKey> KeySelector, bool Ascending)
+        {
+            IOrderedEnumerable<WorkInstruction> ByMachine = MainVM.MainWorkInstructionList.OrderBy(n => n.wiMachineName);
+
+            // ToList runs the query at once, so the result does not depend on the source list
+            // after it is cleared.
+            return (Ascending ? ByMachine.ThenBy(KeySelector) : ByMachine.ThenByDescending(KeySelector)).ToList();
+        }
+
+        /// <summary>
+        /// コードに従って並び替えた指示書リストの複製を作る.
+        /// </summary>
+        /// <param name="Code">コード.</param>
+        /// <returns>全ての指示書を含む並び替え済みの複製.</returns>
+        private List<WorkInstruction> CreateSortedList(int Code)
+        {
+            bool Ascending = (Code & SortAscending) != 0;
+
+            // The first key bit found set wins, so the order of these tests matters for a code
+            // that holds several. Code 48 (32 | 16) sorts by DeliveryTime, not by wiFrameCode.
+            if ((Code & SortKeyWorkInstructionCode) != 0)
+                return OrderWithinMachine(n => n.wiWorkInstructionCode, Ascending);
+            if ((Code & SortKeyDesignName) != 0)
+                return OrderWithinMachine(n => n.wiEmbCode, Ascending);
+            if ((Code & SortKeyFinishDate) != 0)
+                return OrderWithinMachine(n => n.DeliveryTime, Ascending);
+            if ((Code & SortKeyFrame) != 0)
+                return OrderWithinMachine(n => n.wiFrameCode, Ascending);
+            if ((Code & SortKeyFabric) != 0)
+                return OrderWithinMachine(n => n.wiFabricCode, Ascending);
+            if ((Code & SortKeyPlanTime) != 0)
+                return OrderWithinMachine(n => n.wiPlanTime, Ascending);
+
+            // 列の指定が無い場合は機械名でまとめるだけにし、それ以外は現在の順番を保つ
+            return MainVM.MainWorkInstructionList.OrderBy(n => n.wiMachineName).ToList();
+        }
+
         /// <summary>
         /// 指示書リストソート.
         /// </summary>
         /// <param name="Code">コード.</param>
         public void SortWorkInstructionList(int Code)
         {
-            // Every branch sorts by wiMachineName ascending first and uses the chosen column only
-            // as the secondary key. OrderBy and ThenBy are stable, so items with equal keys keep
-            // their current relative order. When Code holds none of the key bits, Replica stays
-            // this empty collection.
-            ObservableCollection<WorkInstruction> Replica = new ObservableCollection<WorkInstruction>();
-            // Bit 0 sets the direction: clear means descending and set means ascending. Key bits
-            // are tested in the order 128, 64, 32, 16, 8, 256, and the first one found set wins.
-            // For example, Code 129 sorts by instruction code ascending, and Code 48 (32 | 16)
-            // sorts by DeliveryTime descending because 32 is tested before 16.
-            if ((Code & 0b00000001) == 0)
-            {
-                // ここは降順の処理
-
-                if ((Code & 0b10000000) == 0b10000000)
-                {
-                    // Constructing the ObservableCollection enumerates the LINQ query at once.
-                    // That makes Replica a finished copy before the source list is cleared below;
-                    // a deferred query would otherwise read the emptied list.
-                    Replica = new ObservableCollection<WorkInstruction>
-                        (MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenByDescending(n => n.wiWorkInstructionCode));
-                }
-                else if ((Code & 0b01000000) == 0b01000000)
-                {
-                    // The design-name key is wiEmbCode.
-                    Replica = new ObservableCollection<WorkInstruction>
-                        (MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenByDescending(n => n.wiEmbCode));
-                }
-                else if ((Code & 0b00100000) == 0b00100000)
-                {
-                    // The finish-date key is DeliveryTime.
-                    Replica = new ObservableCollection<WorkInstruction>
-                        (MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenByDescending(n => n.DeliveryTime));
-                }
-                else if ((Code & 0b00010000) == 0b00010000)
-                {
-                    Replica = new ObservableCollection<WorkInstruction>
-                        (MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenByDescending(n => n.wiFrameCode));
-                }
-                else if ((Code & 0b00001000) == 0b00001000)
-                {
-                    Replica = new ObservableCollection<WorkInstruction>
-                        (MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenByDescending(n => n.wiFabricCode));
-                }
-                else if ((Code & 0b100000000) == 0b100000000)
-                {
-                    // The plan-time bit is checked last, so it takes effect only when bits 7 to 3
-                    // are all clear.
-                    Replica = new ObservableCollection<WorkInstruction>
-                        (MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenByDescending(n => n.wiPlanTime));
-                }
-            }
-            else
-            {
-                // ここは昇順の処理
-
-                if ((Code & 0b10000000) == 0b10000000)
-                {
-                    Replica = new ObservableCollection<WorkInstruction>(MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenBy(n => n.wiWorkInstructionCode));
-                }
-                else if ((Code & 0b01000000) == 0b01000000)
-                {
-                    Replica = new ObservableCollection<WorkInstruction>(MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenBy(n => n.wiEmbCode));
-                }
-                else if ((Code & 0b00100000) == 0b00100000)
-                {
-                    Replica = new ObservableCollection<WorkInstruction>(MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenBy(n => n.DeliveryTime));
-                }
-                else if ((Code & 0b00010000) == 0b00010000)
-                {
-                    Replica = new ObservableCollection<WorkInstruction>(MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenBy(n => n.wiFrameCode));
-                }
-                else if ((Code & 0b00001000) == 0b00001000)
-                {
-                    Replica = new ObservableCollection<WorkInstruction>(MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenBy(n => n.wiFabricCode));
-                }
-                else if ((Code & 0b100000000) == 0b100000000)
-                {
-                    Replica = new ObservableCollection<WorkInstruction>(MainVM.MainWorkInstructionList
-                        .OrderBy(n => n.wiMachineName)
-                        .ThenBy(n => n.wiPlanTime));
-                }
-            }
+            List<WorkInstruction> Replica = CreateSortedList(Code);
 
             // 元データを保存しておく
             WorkInstruction Selected = MainVM.MainWorkInstruction;
 
-            // リプリカに値が入っているはずなので、ここを変更できない状態にしておく
+            // リプリカは常に全ての指示書を含むので、ここで元のリストを空にしてよい
             MainVM.MainWorkInstructionList.Clear();
             // Refilling the existing collection, rather than replacing it with Replica, keeps the
             // same instance that bindings on MainVM.MainWorkInstructionList hold. Clearing it
